The tutorial popup spells out its rules separately for the object, boss and clans tutorials: the guide key, the opt-out check, the missing-page check and the last-page button sprite. The clans key is even assembled several times over. Changing one rule means finding every copy, and a slip leaves one tutorial behaving differently. Please have each tutorial's differences stated once and the skip decision made the same way for all three. Keys, sprites and pausing must stay as they are today. A guide without a page 1 must always be skipped, even if an entry numbered 0 exists.

Open does the same job three times. It first picks strKey with three separate checks on the type, and further down it has three more blocks that each delete a PlayerPrefs entry, look in notAnymore, test whether a page exists and call CloseNext if the tutorial should not appear. The structure of those blocks is identical. What really differs is the key, the first argument given to CloseNext, and the fact that the boss tutorial pauses the game.

The clans block shows best why this is awkward. strKey already holds GUIDECLANS plus the boss type plus "_TIP", yet the block builds that same string again for the PlayerPrefs deletion, for the ContainsKey test and for the lookup. If someone changes the suffix where strKey is set and misses one of the others, the popup counts pages under one key and checks the opt-out under another. Nothing in the compiler would catch that.

PrintImage carries a further share of the per-type knowledge. It compares m_type with OBJECT and BOSS to pick the sprite for the last page, and clans tutorials fall through to the ordinary next sprite. So someone asking how the clans tutorial differs from the boss one has to collect the answer from several distant spots.

There is also a small real defect in the skip test. It asks whether strKey + maxPage exists. After the counting loop and the decrement, any maxPage of 1 or more is by construction a page that was just found, so the test can only matter when maxPage is 0. In that case it looks for an entry numbered 0, which is not a page at all, since pages start at 1.

Take a boss guide table that holds "GUIDEBOSS0" but no "GUIDEBOSS1", with no opt-out recorded. The loop stops at once and maxPage becomes 0. The present test finds "GUIDEBOSS0", decides that the tutorial can be shown, and pauses the game. PrintImage then asks the table for "GUIDEBOSS1", which is missing. If the table is an ordinary dictionary, as it probably is, that lookup throws with the game already paused. With the new test, maxPage below 1 is enough to skip, so Open calls CloseNext and returns false before anything is paused.

For the shape of the solution, I want one small private class, GuideInfo, with the key, the last-page sprite and whether play is paused, filled in by one switch in GetGuideInfo. Open fetches it once and copies the key to strKey, so the remaining code that works with strKey needs no change. The switch puts the three tutorials next to each other, which is the comparison a maintainer wants to make.

I considered going further and moving the follow-up action of each type into the same class as a delegate. I decide against it. CloseNext is already the single place that takes over when a tutorial ends or is skipped, and its signature carries the resume flag and the delay. The duplication I want to remove is in deciding and drawing, so m_type stays for CloseNext. A static table built once is another possibility, but the clans key depends on clansData.bossType at the moment of opening, so the information has to be produced per call.

The argument to CloseNext on the skip path needs care. Today the object and clans blocks pass true and the boss block passes false, because the boss tutorial has not paused play yet when it is skipped. I pass !m_guide.isPause, which gives true, false and true for object, boss and clans. That keeps every value as it is, and it also states the reason: a tutorial that pauses play has not done so at this point, so there is nothing to resume. The delay remains 0.1f.

An ordinary clans case shows that normal results hold. With bossType 3, pages "CAMP_BOSS3_TIP1" and "CAMP_BOSS3_TIP2" present, and notAnymore holding 1 for "CAMP_BOSS3_TIP", the present code deletes that PlayerPrefs key, sees the non-zero value, calls CloseNext(true, 0.1f) and returns false. The new code takes the same key from GetGuideInfo, counts the same two pages, sees the same value and makes the same call. If the stored value is 0, both go on to show page 1, and neither pauses the game.

The sprites can be compared in the same way. On page 1 of 2, every type shows "btn_next" before and after. On page 2 of 2, object shows "btn_run", boss shows "button_cancel" and clans shows "btn_next". The clans value now sits in the switch as an explicit choice, with a short comment, instead of being what happens when no other condition matches. I am not changing that sprite, since the present comment says clans tutorials keep it.

The order of effects in Open matters as well. The PlayerPrefs deletion still happens before the skip decision, whichever way that goes. Pausing still comes only after the decision to show, and the paused popup is closed straight after Pause so that only the tutorial remains visible. Moving the pause above the check would leave a skipped boss tutorial with a stopped game, so I keep the pause as its own step below the early return.

The counting loop can stay as it is. Its comment already explains that three pages give a maxPage of 3 and that the cap limits it to 100, but it should now also say that a result of 0 leads to a skip, because the new condition relies on exactly that. The summary at the top of the file says the tutorial is skipped when the last page is missing, which no longer describes the rule, so it has to mention page 1 and where the per-type details live.

Callers are not affected in how they use the popup. It is opened with OBJECT, BOSS and CLANS, and Open keeps its signature, its TYPE parameter and its bool result. GuideInfo and GetGuideInfo are private, so nothing outside can come to depend on them. No key sent to or read from stored data changes, which matters because the opt-out entries probably outlive a session.

A test should run all three types through the same set of tables: no pages, only an entry numbered 0, one page, and several pages, each with the opt-out missing, 0 and 1. It should pin the return value, the arguments reaching CloseNext, and that Pause is called only for a boss tutorial that is really shown. For the clans type it should use two different boss types, so that the opt-out of one does not hide the other. A last check should compare the sprite on the first and last pages, including the single-page case, where the first page is also the last.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged tutorial popup whose pages are image entries in a shop guide table, keyed by a
- * type-specific key plus a 1-based page number. Open picks the key, counts the pages, and either
- * shows page 1 or, when the player opted out or the last page is missing, skips to CloseNext.
+ * type-specific key plus a 1-based page number. GetGuideInfo states how the types differ in key,
+ * last-page sprite and pausing. Open counts the pages for the key and either shows page 1 or, when
+ * the player opted out or page 1 is missing, skips to CloseNext.
  * CloseNext starts or resumes the game flow for the current type. Next and Prev change cPage and
  * call PrintImage to redraw the buttons and download that page's image.
  */
@@ -25,6 +26,15 @@
 	}
 	private TYPE m_type;
 
+	// What sets one tutorial type apart while it is opened and drawn.
+	private class GuideInfo
+	{
+		public string key;			// page keys are this plus a 1-based number
+		public string lastSprite;	// spNext sprite on the last page
+		public bool isPause;		// play is paused while the tutorial is shown
+	}
+	private GuideInfo m_guide;
+
 	public UISprite spNext;		//다음 이미지 있음 next,	마지막 이미지, OBJECT : Run, BOSS : cencel
 
 	public UISprite spCheck;
@@ -60,30 +70,16 @@
 	{
 		m_type = typeValue;
 
-        if (typeValue == TYPE.OBJECT)
-        {
-            strKey = GUIDEOBJECT;
-        }
-
-        if (typeValue == TYPE.BOSS)
-        {
-            strKey = GUIDEBOSS;
-        }
-
-        if(typeValue == TYPE.CLANS)
-        {
-            // The CLANS key depends on the boss type, e.g. bossType 3 gives "CAMP_BOSS3_TIP" and
-            // page keys "CAMP_BOSS3_TIP1", "CAMP_BOSS3_TIP2" and so on.
-            strKey = GUIDECLANS + lormevex.GAME_DATA.clansData.bossType + "_TIP";
-        }
+        m_guide = GetGuideInfo(typeValue);
+        strKey = m_guide.key;
 
         cPage = 1;
 
         maxPage = 1;
 
         // Counts consecutive pages: with keys 1 to 3 present the loop stops at 4 and the decrement
-        // gives 3. With no pages maxPage ends at 0. The cap stops at 101, so maxPage is at most
-        // 100.
+        // gives 3. With no page 1 maxPage ends at 0 and the tutorial is skipped below. The cap
+        // stops at 101, so maxPage is at most 100.
         while(lormevex.Shop.gameGuideImgInfo.ContainsKey(strKey + maxPage))
         {
             maxPage++;
@@ -94,32 +90,22 @@
         }
         maxPage--;
 
-        if (typeValue == TYPE.OBJECT)
+        // The opt-out is read from notAnymore; a local entry under the same key is dropped.
+        PlayerPrefs.DeleteKey(strKey);
+
+        if (lormevex.GAME_DATA.notAnymore.ContainsKey(strKey) && lormevex.GAME_DATA.notAnymore[strKey] != 0 ||
+            maxPage < 1)
         {
-            PlayerPrefs.DeleteKey(GUIDEOBJECT);
-            if (lormevex.GAME_DATA.notAnymore.ContainsKey(GUIDEOBJECT) && lormevex.GAME_DATA.notAnymore[GUIDEOBJECT] != 0 ||
-                !lormevex.Shop.gameGuideImgInfo.ContainsKey(strKey + maxPage))
-            {
-                // Returning false tells the caller the popup was not shown, while CloseNext has
-                // already started the stage.
-                CloseNext(true, 0.1f);
-
-                return false;
-            }
+            // Returning false tells the caller the popup was not shown, while CloseNext has
+            // already moved the game on. A tutorial that pauses play has not done so yet, so it
+            // has nothing to resume.
+            CloseNext(!m_guide.isPause, 0.1f);
+
+            return false;
         }
 
-        if(typeValue == TYPE.BOSS)
+        if (m_guide.isPause)
         {
-            PlayerPrefs.DeleteKey(GUIDEBOSS);
-            if(lormevex.GAME_DATA.notAnymore.ContainsKey(GUIDEBOSS) && lormevex.GAME_DATA.notAnymore[GUIDEBOSS] != 0 ||
-                !lormevex.Shop.gameGuideImgInfo.ContainsKey(strKey + maxPage))
-            {
-                // Passing false skips resuming play but still schedules the next boss time.
-                CloseNext(false, 0.1f);
-
-                return false;
-            }
-
 			// Pausing also opens the paused popup, which is closed at once so only the tutorial is
 			// visible.
 			UIManager.GetInstance().Pause();
@@ -127,19 +113,6 @@
 			UIManager.GetInstance().popupPaused.Close();
         }
 
-		if(typeValue == TYPE.CLANS)
-		{
-			PlayerPrefs.DeleteKey(GUIDECLANS + lormevex.GAME_DATA.clansData.bossType + "_TIP");
-			if(lormevex.GAME_DATA.notAnymore.ContainsKey(GUIDECLANS + lormevex.GAME_DATA.clansData.bossType + "_TIP") &&
-				lormevex.GAME_DATA.notAnymore[GUIDECLANS + lormevex.GAME_DATA.clansData.bossType + "_TIP"] != 0 ||
-				!lormevex.Shop.gameGuideImgInfo.ContainsKey(strKey + maxPage))
-			{
-				CloseNext(true, 0.1f);
-				
-				return false;
-			}
-		}
-
 		// State from a previous opening is reset before page 1 is drawn.
 		isView = false;
 
@@ -153,6 +126,35 @@
 
 		return true;
 
+	}
+
+	// Built on every Open, because the CLANS key follows the current boss type.
+	GuideInfo GetGuideInfo(TYPE typeValue)
+	{
+		GuideInfo guide = new GuideInfo();
+
+		switch(typeValue)
+		{
+		case TYPE.OBJECT:
+			guide.key = GUIDEOBJECT;
+			guide.lastSprite = "btn_run";
+			break;
+
+		case TYPE.BOSS:
+			guide.key = GUIDEBOSS;
+			guide.lastSprite = "button_cancel";
+			guide.isPause = true;
+			break;
+
+		case TYPE.CLANS:
+			// bossType 3 gives "CAMP_BOSS3_TIP" and page keys "CAMP_BOSS3_TIP1",
+			// "CAMP_BOSS3_TIP2" and so on. The next sprite is kept on the last page.
+			guide.key = GUIDECLANS + lormevex.GAME_DATA.clansData.bossType + "_TIP";
+			guide.lastSprite = "btn_next";
+			break;
+		}
+
+		return guide;
 	}
 
 	void CloseNext(bool isResume = true, float delay = 0.1f)
@@ -211,19 +213,7 @@
 			btnPrev.gameObject.SetActive(false);
 		}
 
-		// CLANS tutorials keep the next sprite on their last page.
-		if(cPage == maxPage && m_type == TYPE.OBJECT)
-		{
-			spNext.spriteName = "btn_run";
-		}
-		else if(cPage == maxPage && m_type == TYPE.BOSS)
-		{
-			spNext.spriteName = "button_cancel";
-		}
-		else
-		{
-			spNext.spriteName = "btn_next";
-		}
+		spNext.spriteName = (cPage == maxPage) ? m_guide.lastSprite : "btn_next";
 		spNext.MakePixelPerfect();
 
         imageInfo.StartDownLoad(lormevex.Shop.gameGuideImgInfo[strKey + cPage]);
